Code that registers a lifecycle hook through HookHelper has no way to take it back. The callback stays on the component and keeps firing on every enable or disable, long after whoever registered it has lost interest, which is awkward on long-lived objects. Callers should be able to withdraw a lifecycle callback with HookHelper.RemoveHook, effective immediately and without adding a component to an object that has none. Hooks should be able to withdraw themselves or each other while running. Registering another hook of the same type from inside a running one, which currently throws, should simply take effect from the next message.

Lifecycle callbacks live in mapHook, one list of Action per HookType, and the comment on that field says outright that nothing in the class removes them. That is tolerable for Start, which Unity calls once, but OnEnable and OnDisable repeat for as long as the object lives. A callback meant for one scene or one dialog therefore keeps running, and it keeps whatever it captured alive. Collision hooks already have RemoveCollisionHook, and the rest of the program uses it on the player's own GameObject, so the lifecycle side is the odd one out.

AddHook hands back no id, so the natural handle for removal is the delegate itself. Action has value equality over target and method, which means a caller who passes the same instance method twice gets equal delegates, and List.Remove finds the entry. A lambda only works if the caller keeps the delegate in a variable, and I say so in the summary. Inventing ids for lifecycle hooks would mean changing what AddHook returns and how the lists are stored, for little gain.

The same delegate can be registered twice today and then runs twice. I want each RemoveHook call to undo one AddHook call, so I use Remove and not RemoveAll. Two independent pieces of code that happen to share a callback then do not cancel each other. An unknown callback, or a type with no list, is simply a no-op.

Timing is the real decision. The collision removals go through a next-frame delay, and copying that would be the shortest route. It suits OnDisable badly, though: a caller who withdraws the hook and then deactivates the object in the same frame would still get the call it had just cancelled. So I remove at once. The header comment says the removals other than the group one wait for the next frame, so it has to be narrowed to collision removals.

Immediate removal collides with runHook as it stands, because it does a foreach directly over the stored list. A callback that removed itself would change the list during enumeration, and the next step would throw InvalidOperationException. Iterating over a copy solves that. A copy alone would still call a hook that an earlier callback had just withdrawn, so before each call I check that the live list still contains the delegate. The lists are probably short and these messages rare, so the copy and the lookup cost little.

Take OnEnable with A and B registered, where A withdraws B. With the new runHook the copy holds A and B, A runs, the live list shrinks to A, B fails the check and is skipped. If A withdraws itself instead, B still runs and the next OnEnable calls only B. Now let A register C for OnEnable during the run. Under the present foreach, C is stored and the enumerator then throws before B is reached. With the copy, A and B run, and C first fires on the next OnEnable. For Start there is no next time, so the comment there has to say that a hook added once Start has begun never fires.

The static entry point ignores a null GameObject or callback, as AddHook does. It looks the component up with GetComponent and does not use TweenHelper.GetOrAddComponent: without a HookHelper there is nothing to remove, and attaching one just to discover that is a pointless side effect. RemoveCollisionHook's summary claims that the other removal helpers all add the component, so that sentence must now speak of the collision helpers only.

Tests should pin down that a withdrawn OnEnable callback stays silent on the next enable, that one call removes one of two equal registrations, and that registration order holds for the rest. They should also cover self-removal, removal of a later hook and registration during a run, plus RemoveHook on a bare GameObject leaving it without a HookHelper.

@@ -5,7 +5,8 @@
  * Unity then calls the message methods, which run every stored callback for that type. Collision
  * callbacks are keyed by a caller-supplied id and receive that id plus the other GameObject. Ids
  * registered with isNeedClean are also recorded so they can be dropped as a group, while the other
- * removals wait until the next frame.
+ * collision removals wait until the next frame. Lifecycle callbacks are removed at once, by passing
+ * the delegate that was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public sealed class HookHelper : MonoBehaviour
 {
     /// <summary>
-    /// Lifecycle callbacks per hook type, run in the order they were added; nothing in this class
-    /// removes them.
+    /// Lifecycle callbacks per hook type, run in the order they were added; the same callback can
+    /// appear more than once, and RemoveHook takes out one entry at a time.
     /// </summary>
     private Dictionary<HookType, List<Action>> mapHook = new Dictionary<HookType, List<Action>>();
 
@@ -46,6 +47,23 @@
     }
 
     /// <summary>
+    /// Undoes one AddHook call with an equal callback, effective immediately; a lambda must be kept
+    /// by the caller and passed again. Nothing happens if the callback is not registered, and no
+    /// component is added if the GameObject has none.
+    /// </summary>
+    public static void RemoveHook(GameObject go, HookType hookType, Action callback)
+    {
+        if (go != null && callback != null)
+        {
+            var component = go.GetComponent<HookHelper>();
+            if (component != null)
+            {
+                component.RemoveHook(hookType, callback);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the caller's id on success, or -1 when go or callback is null, in which case no
     /// component is added.
     /// </summary>
@@ -60,8 +78,8 @@
     }
 
     /// <summary>
-    /// Like the other removal helpers, this adds a HookHelper if the GameObject has none, so it
-    /// never fails for lack of the component.
+    /// Like the other collision removal helpers, this adds a HookHelper if the GameObject has none,
+    /// so it never fails for lack of the component.
     /// </summary>
     public static void RemoveCollisionHook(GameObject go, HookCollisionType hookType, long hookId)
     {
@@ -95,16 +113,29 @@
         }
     }
 
+    private void RemoveHook(HookType hookType, Action callback)
+    {
+        if (mapHook.ContainsKey(hookType))
+        {
+            mapHook[hookType].Remove(callback);
+        }
+    }
+
     private void runHook(HookType hookType)
     {
         if (mapHook.ContainsKey(hookType))
         {
             var list = mapHook[hookType];
-            // Callbacks run in registration order; a Start hook added after this component's Start
-            // has run never fires, since Unity calls Start once.
-            foreach (var action in list)
-            {
-                action();
+            // Callbacks run in registration order, over a copy so that they may add or remove hooks.
+            // One added meanwhile waits for the next message of this type; a Start hook added once
+            // this component's Start has begun never fires, since Unity calls Start once.
+            foreach (var action in new List<Action>(list))
+            {
+                // Skip a hook that an earlier callback in this run has removed.
+                if (list.Contains(action))
+                {
+                    action();
+                }
             }
         }
     }
